A page or report that covers a closed period is treated as affected by every outlet cash ledger, even ones that only start after that period ends. Such a page gets the rewritten account column although none of its rows can move. Let a caller state the last moment it shows, so later ledgers are ignored. Callers that state no end must get exactly what they get today.

Touches answers from the account id and the map alone. With any ledger mapped, account "0" is always touched, and an outlet's own ledger is touched whenever it is in the map. Expr then writes one WHEN per mapped outlet, each with the bound that the created column is at or after the ledger's From. That bound already means a row older than From stays on "0". For a page that ends before From the branch can never match, yet neither method has a way to learn where the page ends.

I give both methods an optional last argument, until, the last moment the page shows, with null as the default. Both ask one small helper, StartedBy, whether a ledger has started by then, so the yes or no answer and the SQL cannot disagree. Having callers trim the map themselves would also work, but every page would then have to repeat the date reading, and one that trimmed for Touches and forgot Expr would be inconsistent. Leaving a ledger out is safe for rows up to until: if From is later than until, it is later than every such row.

Take a map where outlet 2 has account "57" from "2024-05-10 14:30:00", and an April page ending 2024-04-30 23:59:59. Today Touches("0", map) is true, and Expr on t.accId, t.outlet and t.created returns (CASE WHEN t.accId = '0' THEN CASE WHEN t.outlet = 2 AND t.created >= '2024-05-10 14:30:00' THEN '57' ELSE t.accId END ELSE t.accId END). With the April end passed in, Touches gives false and Expr gives plain t.accId. With an end of 2024-05-31 23:59:59, both give what they give now.

The comparison is inclusive, because the SQL bound is >= and a sale at the exact second of From belongs to the ledger. From is a string, so the helper reads only a full date and time or a bare date, in invariant culture. Anything else counts as started: the branch stays and the database judges the value as it does today. Guessing at a looser format could drop a ledger that does apply. A caller that passes midnight of its last day would lose a ledger opened later that day, so the doc comment says until is the last moment, not the last day. Some pages probably hold only a date and will have to pass the end of that day.

Existing calls compile unchanged, and without until the results are the same: an empty map still gives false from Touches and the bare column from Expr. Pages gain nothing until they pass their end, which is separate work. Tests should pin the null case against today's strings, an end one second before From, an end equal to From, a bare date, an unreadable From that is kept, and a map of two outlets where only the started one gets a WHEN.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 
 namespace ZendeRix.cs;
@@ -80,20 +81,36 @@
     }
     private sealed record CashGroup(int Group, int SubGroup);
 
-    /// <summary>true when a ledger of this page could hold the sale</summary>
-    public static bool Touches(string accId, IReadOnlyDictionary<int, OutletCashLedger> map) =>
-        map.Count > 0 && (accId == "0" || map.Values.Any(v => v.Account == accId));
+    /// <summary>
+    /// true when a ledger of this page could hold the sale.
+    /// until is the last moment the page shows (not just its last day): ledgers that
+    /// start after it do not count. null counts them all.
+    /// </summary>
+    public static bool Touches(string accId, IReadOnlyDictionary<int, OutletCashLedger> map, DateTime? until = null) =>
+        map.Values.Any(v => StartedBy(v, until) && (accId == "0" || v.Account == accId));
+
+    private static readonly string[] FromFormats = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd" };
+
+    // a start date in any other shape counts as started, so the database still judges it.
+    private static bool StartedBy(OutletCashLedger ledger, DateTime? until) =>
+        until is null
+        || !DateTime.TryParseExact(ledger.From, FromFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var start)
+        || start <= until.Value;
 
     /// <summary>
     /// a row stamped 0 that really belongs to a mapped ledger: give it the ledger.
     /// the date bound keeps the fallback history where it is. col is an accId expression.
+    /// until means the same as in Touches: no row up to it can reach a later ledger,
+    /// so those get no WHEN.
     /// </summary>
-    public static string Expr(string col, string outletCol, string createdCol, IReadOnlyDictionary<int, OutletCashLedger> map)
+    public static string Expr(string col, string outletCol, string createdCol, IReadOnlyDictionary<int, OutletCashLedger> map,
+        DateTime? until = null)
     {
-        // with no ledgers mapped the column passes through without a CASE.
-        if (map.Count == 0) return col;
+        var started = map.Where(p => StartedBy(p.Value, until)).ToList();
+        // with no ledgers mapped, or none started yet, the column passes through without a CASE.
+        if (started.Count == 0) return col;
         var sb = new StringBuilder("(CASE WHEN " + col + " = '0' THEN CASE");
-        foreach (var (o, v) in map)
+        foreach (var (o, v) in started)
             sb.Append($" WHEN {outletCol} = {o} AND {createdCol} >= '{PelbeVanDb.MEs(v.From)}' THEN '{PelbeVanDb.MEs(v.Account)}'");
         sb.Append($" ELSE {col} END ELSE {col} END)");
         return sb.ToString();
